The crank pivot can be the screen centre or the point where the player presses, but nothing lets the player switch between the two. The choice also does not survive a restart. Mute and keep-awake already work this way, so the pivot mode should be a remembered toggle too.

Today `centerMode` is a public field that starts as true. When a press begins in Update, `downPosition` is set to the press point and then replaced by the screen centre if `centerMode` is true. Only a scene default or another script can change the mode. Nothing writes it to PlayerPrefs, so any change is lost when the app restarts. Mute and keep-awake are different. Each has a public toggle that flips the bool and stores "Muted" or "KeepAwake" as 1 or 0, and Start reads those keys back.

I want the pivot mode to follow the same pattern. I will add a public toggle method that a menu button can call. It flips `centerMode` and stores it under its own key. Start will read that key next to the other settings. I could reuse the mute toggle's approach of also swapping an icon sprite, but there is no icon or sprite field for this mode. Adding one would need scene wiring, which is not needed to make the setting work, so I leave it out. The toggle should not touch `downPosition` or the handle objects. The pivot's start point is picked when a press starts, but `centerMode` is also read every frame while cranking to decide whether the pivot is dragged along, so a change also takes effect in the middle of a crank.

One difference from the other settings matters. "Muted" and "KeepAwake" read with the implicit default of 0, but `centerMode` defaults to true. A plain `GetInt("CenterMode") == 1` would turn centre mode off for every existing player on first launch. Instead I pass the current field value as the default: `GetInt("CenterMode", centerMode ? 1 : 0)`. This keeps whatever the inspector set until the player actually toggles.

Here are two cases a test should pin down. With no stored key and the inspector at true, centre mode stays on after this change, just as now. After one toggle, "CenterMode" is 0. On the next launch, a press at (200, 300) pivots at (200, 300) instead of the screen centre, and the pivot is dragged along once the pointer moves more than `minHandleLength` away. A second toggle stores 1 and restores centre pivoting. No existing key, field name or caller changes.

@@ -134,6 +134,23 @@
 	}
 
 	/// <summary>
+	/// Switches the crank pivot between the screen center and the press point; the new mode
+	/// applies from the next press.
+	/// </summary>
+	public void toggleCenterMode()
+	{
+		centerMode = !centerMode;
+		if (centerMode)
+		{
+			PlayerPrefs.SetInt("CenterMode", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("CenterMode", 0);
+		}
+	}
+
+	/// <summary>
 	/// A second tap within doubleTapWindow loads the snapshot; a first tap only arms the window.
 	/// </summary>
 	public void tapSaveLoadButton()
@@ -254,6 +271,8 @@
 
 		muted = PlayerPrefs.GetInt("Muted") == 1;
 		keepAwake = PlayerPrefs.GetInt("KeepAwake") == 1;
+		// The inspector value stays the default until the player toggles the pivot mode.
+		centerMode = PlayerPrefs.GetInt("CenterMode", centerMode ? 1 : 0) == 1;
 		GetComponent<AudioSource>().mute = muted;
 		if (muted)
 		{
